Code that attaches to ComponentAdded on a ComponentGroup that already has members never hears of those members. When the group is emptied as a whole, nobody is told of the components that went. Anyone who keeps per-component state beside a group therefore has to patch both gaps by hand.

Please add a public Watch(added, removed) on ComponentGroup, with removed optional. It should report the current members first, then every later join and leave, including the loss of all members when the group is cleared or disposed. Disposing its result ends it. The existing events must behave as they do today.

The group reports membership through events that fire only at the moment something happens. OnComponentAdded calls componentAdded and then OnMembershipChanged with ComponentGroupEvent.Added, and OnComponentRemoved does the same with componentRemoved and ComponentGroupEvent.Removed. The summary of Initialize says what follows from this for permanent groups: handlers attached before that call see the back-filled components, and handlers attached after it do not.

The second gap is Clear. Its summary states that the removed events are not raised, and the body only calls unorderedComponents.Clear(). IDisposable.Dispose starts with that same Clear, so a group that leaves its world also drops its members silently. A handler that built something for each added component is left holding state for components that are no longer in the group.

A caller can work around the first gap by walking Components and then attaching a handler. The world does both things separately: it attaches to ComponentAdded on its system group, and elsewhere it loops over group.Components.ToArray(). Combining the two correctly is awkward, because a component that joins during the walk is either missed or handled twice, depending on which step comes first. The second gap has no workaround through the events at all.

Take a group that holds components A and B, where a handler is attached and C joins afterwards. Today the ComponentAdded handler is called once, for C. If the group is then cleared, the ComponentRemoved handler is called zero times. With Watch, added is called for A, B and C, and clearing the group calls removed for each of those three.

I considered raising the existing events from Clear and replaying members inside the ComponentAdded accessor. Both would change what present subscribers receive. The world's handlers on its system group call OnComponentSystemAdded and OnComponentSystemRemoved, and extra calls there could register or drop systems at the wrong time. A separate entry point leaves those subscribers alone, and a caller opts in by using it.

I also considered a new ComponentGroupEvent value for a cleared group, raised through MembershipChanged. That event passes one component, so a bulk clear would have to pass null or be raised once per component. The world switches on group.Event, and it probably expects only the values that exist now. Two plain delegates avoid this, since the delegate that runs already tells the caller what happened.

Watch builds a private Watcher that holds the two delegates and a set of the components it has reported. That set is what makes the pairing reliable. OnAdded calls the delegate only if the component was not yet reported, and OnRemoved calls it only if it was. Each removed call therefore answers exactly one earlier added call.

The handlers may change the group themselves, and this is where a simple version would go wrong. Suppose two watches exist and the first one's added handler removes A from the group again. The nested removal reaches the second watch before it has ever reported A, so nothing happens there. When the outer loop then gets to the second watch, OnAdded asks group.Includes(A), gets false and stays quiet. Without that check, the second watch would report a component that has already left and would never be told of its departure.

The mirror case is a removed handler that puts the component back. The second watch still has it as reported, so the nested add is ignored. The outer OnRemoved then finds that Includes is true and does nothing. That watch never hears of the brief absence, but what it believes matches the group, which is the property I care about.

The watches live in an array that is replaced on every start and end and never modified in place. A foreach over it therefore keeps walking the array it began with, just as a delegate's invocation list would behave, and nothing is copied per component. A watch that is ended halfway through such a loop may still be visited, so Dispose on the Watcher also sets ended, and both callbacks check it first. Like the plain delegate fields, this offers no locking of its own.

Inside Watch, the watcher is registered before the replay starts. If an added call for A makes D join, D arrives through the normal path, and the reported set prevents a second call should D also be in the snapshot. If an added call throws during the replay, the caller never receives the object to dispose, so Watch ends the watcher and rethrows. A null added is rejected with ArgumentNullException, because a watch without it has no purpose, while removed may be omitted.

The watch loop comes after OnMembershipChanged in both methods, so existing handlers still run first and in their present order. In Clear, the set is emptied before the watches are told, which makes Includes false for every lost component when OnRemoved asks. Group disposal already sets membershipChanged to null, so I drop the watches there too, after Clear has delivered the last removed calls. A plain Clear keeps them, which matters because a world probably clears a group when it takes it in, and a watch started earlier should survive that.

Disposing a watch makes no removed calls for the components still in the group. The caller has chosen to stop listening at that point and can do its own cleanup, whereas calls issued from Dispose would be surprising. The summary says so. The summaries of Initialize, Clear and the group's Dispose also need a few words each, since late subscribers now have somewhere to go and clearing is no longer silent for everyone.

Tests should pin down the A, B, C sequence, including three removed calls on clear and none on the ComponentRemoved event. They should also cover a component added from within the replay and reported once, both two-watch cases in which a handler undoes the change, and a replay that throws and leaves no watch behind. One more should end a watch and check that later joins and a clear no longer reach it. The last should dispose the group and check that removed runs once for each member.

@@ -32,6 +32,7 @@
         private Action<Component, ComponentGroup> componentAdded;
         private Action<Component, ComponentGroup> componentRemoved;
         private Action<Component, ComponentGroup> membershipChanged;
+        private Watcher[] watchers = new Watcher[0];
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Key, ComponentGroup> created = new System.Collections.Concurrent.ConcurrentDictionary<Key, ComponentGroup>(new Key.EqualityComparer());
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,7 +74,7 @@
         /// <summary>
         /// Only permanent groups are back-filled here, with every component already in the world.
         /// Handlers attached before this call see those components; handlers attached after it do
-        /// not.
+        /// not (Watch gives them to a late comer).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Initialize()
@@ -113,6 +114,10 @@
                 componentAdded(component, this);
             }
             OnMembershipChanged(component, ComponentGroupEvent.Added);
+
+            // The array is replaced, never changed, so a watch may start or end meanwhile.
+            foreach (Watcher watcher in watchers)
+                watcher.OnAdded(component);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,6 +131,9 @@
                 componentRemoved(component, this);
             }
             OnMembershipChanged(component, ComponentGroupEvent.Removed);
+
+            foreach (Watcher watcher in watchers)
+                watcher.OnRemoved(component);
         }
 
         /// <summary>
@@ -176,12 +184,44 @@
         }
 
         /// <summary>
-        /// The group leaves its world: it is emptied and the world's tables drop it.
+        /// Calls added for each component in the group now, and then for each one that joins; calls
+        /// removed once for each of them that leaves, also when the group is emptied as a whole.
+        /// Disposing the result ends the watch, with no further calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IDisposable Watch(Action<Component, ComponentGroup> added, Action<Component, ComponentGroup> removed = null)
+        {
+            if (added == null)
+                throw new ArgumentNullException(nameof(added));
+
+            // Registered before the replay, so that a component that joins out of an added call
+            // is not missed.
+            var watcher = new Watcher(this, added, removed);
+            watchers = watchers.Concat(new[] { watcher }).ToArray();
+
+            try
+            {
+                foreach (Component component in Components.ToArray())
+                    watcher.OnAdded(component);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the watch must not stay behind.
+                watcher.Dispose();
+                throw;
+            }
+
+            return watcher;
+        }
+
+        /// <summary>
+        /// The group leaves its world: it is emptied, its watches end and the world's tables drop it.
         /// </summary>
         void IDisposable.Dispose()
         {
             Clear();
             membershipChanged = null;
+            watchers = new Watcher[0];
             World?.OnComponentGroupDisposed(this);
         }
 
@@ -200,12 +240,16 @@
         }
 
         /// <summary>
-        /// Empties the group; the removed events are not raised.
+        /// Empties the group; the removed events are not raised, but each watch is told of the
+        /// components it loses.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Clear()
         {
             unorderedComponents.Clear();
+
+            foreach (Watcher watcher in watchers)
+                watcher.OnCleared();
         }
 
         public IEnumerable<Component> Components
@@ -361,6 +405,57 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => typeSelector != null;
+        }
+
+        /// <summary>
+        /// One watch on the group. It remembers the components it has reported, so that every
+        /// removed call answers one added call, whatever the handlers do to the group.
+        /// </summary>
+        private sealed class Watcher : IDisposable
+        {
+            private readonly ComponentGroup group;
+            private readonly Action<Component, ComponentGroup> added;
+            private readonly Action<Component, ComponentGroup> removed;
+            private readonly UnorderedSet<Component> reported = new UnorderedSet<Component>();
+            private bool ended;
+
+            internal Watcher(ComponentGroup group, Action<Component, ComponentGroup> added, Action<Component, ComponentGroup> removed)
+            {
+                this.group = group;
+                this.added = added;
+                this.removed = removed;
+            }
+
+            internal void OnAdded(Component component)
+            {
+                // An earlier handler may have taken the component out again.
+                if (ended || !group.Includes(component) || !reported.Add(component))
+                    return;
+
+                added(component, group);
+            }
+
+            internal void OnRemoved(Component component)
+            {
+                // An earlier handler may have put the component back.
+                if (ended || group.Includes(component) || !reported.Remove(component))
+                    return;
+
+                if (removed != null)
+                    removed(component, group);
+            }
+
+            internal void OnCleared()
+            {
+                foreach (Component component in reported.ToArray())
+                    OnRemoved(component);
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                group.watchers = group.watchers.Where(watcher => watcher != this).ToArray();
+            }
         }
 
         /// <summary>
